Pressing Save on the save screen while the area description is still being written does nothing the player can see. The request is dropped, a warning goes to the console, and the player has to guess when to press again. A save requested at that moment should be kept and carried out under the entered name as soon as the area description is finished, replacing the console warning. Meanwhile the name should be locked, further presses ignored, and an optional waiting indicator shown. Cancel, or reopening the screen, must drop the waiting save.

When the save button is pressed and IsSavingAreaDescription is true, the present code logs a warning and returns. The text of that warning, "try again shortly", is advice for the player, but it goes to the console, where no player on a device reads it. On screen the press simply has no effect. The screen knows the name and knows what it is waiting for, yet it throws the request away and leaves the polling to a person.

The comment in that branch says the save manager refuses to save while the area description is being written, so calling Save regardless is no way out. The restriction is real and temporary. The sensible response is to hold the request until the flag clears and then make the same call, with the same name and the same OnSaveComplete callback.

A smaller fix would be to turn the warning into an on-screen message. That makes the refusal visible, but the player still has to retry blindly. The opposite approach, having the manager queue saves, would touch a class that other code probably relies on. The save screen is the only party that knows the player may still change their mind, so the waiting belongs here.

For the waiting itself I choose a coroutine over an Update method. The class derives from BaseUIOverlay, which may well have an Update of its own, and declaring another one here could hide it. A coroutine carries the name as its argument, exists only while there is something to wait for, and can be stopped through its handle. It needs System.Collections for IEnumerator. That handle, m_waitForSave, also serves as the state: non-null means a save is waiting.

The loop yields before it tests the flag, not after. StartCoroutine runs the body up to its first yield before it returns, so a body that finished immediately would clear m_waitForSave first and then have the returned handle assigned over it, and the screen would believe it was waiting forever. Yielding first guarantees that the handle is stored before the coroutine can clear it. The cost is at most a frame, which nobody notices after waiting for a file to be written.

Take the name "Garden", pressed while the flag is true, with the flag turning false some frames later. Under the present lines the press logs the warning and returns, m_isSaving stays false, and nothing is saved until another press. Under the new lines the press stores the handle and locks the field; on the first resumed frame that finds the flag false, the handle is cleared, the field is unlocked, m_isSaving becomes true and Save is called with "Garden". If the flag is false at the press, both versions set m_isSaving and call Save at once, so the ordinary path is the same.

While the save waits, the name must not drift away from what the player sees. If the field stayed editable, someone could type a second name and still get the first one saved. Reading the field at the end instead would mean checking the text again at a moment when nobody pressed anything. Making the input field non-interactable avoids both, and it usually greys the control, which is feedback in itself. A second press during the wait returns early, just as it does during a save, so two coroutines can never run side by side.

Cancelling needs the most care, because it promises to close the screen without saving. OnCancelPressed now stops the waiting coroutine before HideSelf, otherwise a cancelled save could still go through later. Show does the same before it fills in the name, which covers the screen having been closed some other way with a wait left over; if the object was deactivated, Unity has already ended the coroutine and stopping it again is harmless. Cancelling a save that has already been handed to the manager behaves as it does now: the screen hides and the save is not recalled.

The waiting indicator is a new public GameObject reference, checked for null in the same way as the invalid-name label. The code that builds the screen today assigns the input field and the invalid-name label and connects the Cancel button to OnCancelPressed, and all of that keeps working. It does not assign an indicator, so until someone adds one the locked field is the only sign of waiting. There is deliberately no time limit: if the area description never finishes, the screen waits until the player cancels, which is still clearer than a press that vanishes.

A test should pin down four things. With the flag true, a press must not call Save, and once the flag clears Save must be called exactly once with the name from the press. Pressing twice during the wait must still give one save. Cancelling during the wait and then clearing the flag must give none, and the field must be interactable again after reopening. With the flag false, the press must call Save immediately, without passing through the wait. Because the wait advances by frames, the first three need a test that runs in play mode.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.IO;
 
 /// <summary>
@@ -14,7 +15,13 @@
     [Tooltip("Error feedback shown when the name is empty or not usable as a save name")]
     public GameObject m_invalidNameLabel;
 
+    [Tooltip("Optional feedback shown while the save waits for the area description to be written")]
+    public GameObject m_waitingLabel;
+
     protected bool m_isSaving;
+
+    // Running while a requested save waits for the area description, null otherwise.
+    protected Coroutine m_waitForSave;
 
     /// <summary>
     /// Shows the save screen with the current world's name in the input field.
@@ -22,17 +29,19 @@
     public override void Show(bool optInstant = false, float optDelay = 0.0f)
     {
         m_isSaving = false;
+        StopWaiting();
         m_inputField.text = TangoWoorldSaveManager.Instance.m_worldName;
         SetInvalidNameLabelActive(false);
         base.Show(optInstant, optDelay);
     }
 
     /// <summary>
-    /// Save button: saves the world under the entered name, then closes the save screen.
+    /// Save button: saves the world under the entered name, then closes the save screen. If the area description is
+    /// still being written, the save starts as soon as that is done.
     /// </summary>
     public void OnSavePressed()
     {
-        if (m_isSaving)
+        if (m_isSaving || m_waitForSave != null)
         {
             return;
         }
@@ -48,13 +57,13 @@
 
         if (TangoWoorldSaveManager.Instance.IsSavingAreaDescription)
         {
-            // The save manager refuses to save while the area description is being written.
-            Debug.LogWarning("Cannot save while the area description is being saved, try again shortly");
+            // The save manager refuses to save while the area description is being written, so wait for it.
+            m_waitForSave = StartCoroutine(SaveWhenAreaDescriptionDone(worldName));
+            SetWaitingFeedback(true);
             return;
         }
 
-        m_isSaving = true;
-        TangoWoorldSaveManager.Instance.Save(worldName, OnSaveComplete);
+        StartSave(worldName);
     }
 
     /// <summary>
@@ -62,6 +71,7 @@
     /// </summary>
     public void OnCancelPressed()
     {
+        StopWaiting();
         HideSelf();
     }
 
@@ -80,6 +90,53 @@
         HideSelf();
     }
 
+    protected void StartSave(string worldName)
+    {
+        m_isSaving = true;
+        TangoWoorldSaveManager.Instance.Save(worldName, OnSaveComplete);
+    }
+
+    /// <summary>
+    /// Waits until the area description has been written, then saves the world under the given name.
+    /// </summary>
+    protected IEnumerator SaveWhenAreaDescriptionDone(string worldName)
+    {
+        // Yield first, so that m_waitForSave is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (TangoWoorldSaveManager.Instance.IsSavingAreaDescription);
+
+        m_waitForSave = null;
+        SetWaitingFeedback(false);
+        StartSave(worldName);
+    }
+
+    /// <summary>
+    /// Drops a save that is still waiting for the area description, if there is one.
+    /// </summary>
+    protected void StopWaiting()
+    {
+        if (m_waitForSave != null)
+        {
+            StopCoroutine(m_waitForSave);
+            m_waitForSave = null;
+        }
+
+        SetWaitingFeedback(false);
+    }
+
+    protected void SetWaitingFeedback(bool waiting)
+    {
+        // The name is locked while waiting, so that the name on screen is the one that gets saved.
+        m_inputField.interactable = !waiting;
+        if (m_waitingLabel != null)
+        {
+            m_waitingLabel.SetActive(waiting);
+        }
+    }
+
     protected void SetInvalidNameLabelActive(bool active)
     {
         if (m_invalidNameLabel != null)
